Agent-to-agent pairing gives up on a leg too early. When a callee leg is processed, the phone lookup looks only at the single newest matching leg of the other direction. If that leg already belongs to a completed pair, for example because two agents called the same colleague shortly after each other, the current leg gets a fresh pair ID of its own. Its real counterpart, one step older, is left unlinked. This applies to both CallRecord and CallLog. Pairing should instead go back through a bounded number of older matching legs and link the newest one that is still free. The public finder methods must keep returning the same result as today.

Both `EnsureCallRecordPairIdAsync` and `EnsureCallLogPairIdAsync` work the same way today. They pick a phone-based finder for the opposite direction, get back at most one leg, and then run an `AnyAsync` check. If that leg's `AgentToAgentPairId` is held by some other record, it counts as part of an earlier, completed pair and the counterpart is dropped to null. The finders all pass `limit: 1` with `orderBy: "CreatedDate"` and `orderDirection: "DESC"`, so "the counterpart" always means the newest leg that matches the phone numbers.

The trouble lies in what the phone predicates can tell apart. The incoming CallRecord lookup matches only `cr.CustomerPhone == ownerOutgoingRecord.CalledVia` with an incoming direction. The incoming CallLog lookup matches only `cl.CustomerPhone == ownerOutgoingCallLog.AgentPhone`. If two owners dial the same agent close together, that agent has two incoming legs with the same customer phone, and both fit the predicate. Once one of them has been linked to its own outgoing leg, it is the newest match, so every later lookup for the other owner's outgoing leg lands on it. The completed-pair check then correctly rejects it, but nothing looks any further.

Here is a concrete case. Owner A's outgoing record has `CalledVia` "+200". There are two incoming legs with `CustomerPhone` "+200". L2 is the newer one and carries pair ID "p1", which owner B's outgoing record also holds. L1 is the older one and has no pair ID. Under the present lines, `FindCounterpartIncomingCallRecordByPhoneAsync` returns L2 and `AnyAsync` finds B's record. `counterpart` becomes null, A receives a brand-new pair ID, and L1 stays unpaired for good. It can no longer be linked from A's side, because A now has a pair ID and the method returns early on it. What should happen is that L2 is passed over and L1 is chosen. Neither has a usable pair ID, so a new one is generated and written to both A and L1, with L1 saved through `UpdatePartialAsync`.

The fix is to let the pairing path look at several candidates instead of one, while keeping the ordering newest first. I introduce a private `MaxCounterpartCandidates` of 10. Each phone lookup gets a private list-returning counterpart: `GetIncomingCallRecordCandidatesByPhoneAsync`, `GetOutgoingCallRecordCandidatesByPhoneAsync`, `GetIncomingCallLogCandidatesByPhoneAsync` and `GetOutgoingCallLogCandidatesByPhoneAsync`. Each takes an explicit `limit`. The query predicates, the guards on empty phones and tenant, the ordering and the `skip: 0` are moved over unchanged. Only `limit: 1` becomes `limit: limit`, the result is materialised with `ToList()`, and the guards return an empty list instead of null.

The four public `Find...ByPhoneAsync` methods stay public with the same signatures. They now call their candidate method with a limit of 1 and return `FirstOrDefault()`. That keeps their result exactly as it is today. This matters because `FindCounterpartIncomingCallRecordAsync` and `FindCounterpartIncomingCallLogAsync` fall back to them. The existing tests also rely on `FindCounterpartIncomingCallLogAsync` returning the callee leg, and on getting null when nothing matches the phone. The "newest wins" comments move with the query and are reworded. The ordering now lives in the candidate method, and "only the newest is returned" holds for the public wrapper because of its limit of 1.

I considered changing the public finders themselves to skip completed pairs. I rejected that. Two of those finders are also the stage-2 fallback of the pair-ID-first lookups, and changing their result would change what other callers receive. The selection rule is about whether a leg can still be linked, which only matters when a link is being created. So it belongs in the `Ensure` methods, not in the lookups.

The selection itself goes into two small helpers, `SelectLinkableCallRecordAsync` and `SelectLinkableCallLogAsync`. Each sits right after the `Ensure` method that uses it. They walk the candidates in order. A candidate with an empty `AgentToAgentPairId` is returned immediately. A candidate with a pair ID is returned only if `AnyAsync` finds no other record holding that ID, which is the same half-linked case that the current code reuses. Otherwise the loop moves on to the next older candidate. If the list runs out, the helper returns null and the caller behaves as before, generating a fresh ID.

The `AnyAsync` predicate goes into a query expression. I copy the candidate's pair ID and Id into locals before building the lambda, so the expression captures plain values rather than the loop variable's properties. The comparison itself, `AgentToAgentPairId == ... && Id != ...`, is the same one the current code uses against `counterpart`.

In the `Ensure` methods, the `counterpart` variable set by the direction branches is replaced by a `candidates` list. It starts empty, so an unknown direction still yields no counterpart and a fresh pair ID, as the existing comment says. The direction tests themselves do not change: the text comparison for CallRecord and the enum comparison for CallLog. The old inline completed-pair block is removed, since the selection helper now performs that check for every candidate. Everything after it stays as it is: the pair-ID decision, the assignment to the current record, and the partial update of a counterpart that had no ID. It keeps working because `counterpart` remains a nullable entity.

One trade-off is that an older unpaired leg can now be chosen where the old code would have started a fresh pair. That older leg could belong to a call that failed to link long ago. The candidate limit bounds how far back the search reaches, and only legs matching the same phone numbers in the same tenant are considered. The outgoing CallRecord lookup still requires a user or team callee type. I think linking the nearest free leg is closer to the intent than orphaning it, but the limit should stay small. A query per already-paired candidate also costs at most ten `AnyAsync` calls. In the common case the first candidate is free and no extra query runs at all.

Several cases keep their current outcome. If the newest candidate has no pair ID, it is chosen just as before. If the newest has a half-linked ID, it is reused just as before. If there are no candidates, for example because `CalledVia`, `CustomerPhone`, `AgentPhone` or `TenantCode` is empty, the list is empty and a new ID is generated. Calling `EnsureCallLogPairIdAsync` with `isAgentToAgent: false`, or on a record that already has an ID, still returns before any lookup. The only observable difference is in the case from the task, where the newest match is a completed pair and an older match is still linkable.

Take a second example on the CallLog side. An incoming callee log has `CustomerPhone` "+100" and `AgentPhone` "+300". The newest outgoing log with `CustomerPhone` "+300" and `AgentPhone` "+100" is already paired with another incoming log. An older outgoing log between the same phones has ID "h1", and no other log holds "h1". Today the newest is rejected and the callee log gets a fresh ID. With the change, the helper skips the newest, finds the older one with "h1" held by nobody else, and the callee log takes "h1". The counterpart is not written, because it already had an ID.

Tests should cover several cases. One sets up two incoming CallRecords for the same number, the newer already fully paired, and checks that processing the outgoing leg links it to the older one, with both sharing the new ID. Another covers the case where every candidate belongs to a completed pair, where the current record must get a fresh ID and no candidate may be updated. A third is the CallLog equivalent of the first. A fourth checks that the public phone finders still return the newest match even when it is already paired, which pins down that their behaviour has not changed.

@@ -17,9 +17,16 @@
     public static string NewPairId() => Guid.NewGuid().ToString("N");
 
     /// <summary>
+    /// Maximum number of phone-matched legs inspected, newest first, when looking for a
+    /// counterpart that is still free to be linked.
+    /// </summary>
+    private const int MaxCounterpartCandidates = 10;
+
+    /// <summary>
     /// Ensures the CallRecord has an AgentToAgentPairId.
     /// Called on callee events when CalleeType is a user type.
-    /// Searches for the counterpart leg and links both records with the same pair ID.
+    /// Searches the phone-matched legs of the opposite direction, newest first, for one that is
+    /// not already part of a completed pair, and links both records with the same pair ID.
     /// </summary>
     /// <param name="callRecordRepository">The CallRecord repository.</param>
     /// <param name="callRecord">The current callee CallRecord being processed.</param>
@@ -37,36 +44,32 @@
             return;
         }
 
-        // Stays null when the direction is neither outgoing nor incoming; the record then gets a
+        // Stays empty when the direction is neither outgoing nor incoming; the record then gets a
         // fresh pair ID of its own.
-        CallRecord? counterpart = null;
+        var candidates = new List<CallRecord>();
 
         // CallRecord stores the direction as text, so it is compared with the enum name ignoring
         // case.
         var isOutgoing = string.Equals(callRecord.CallDirection, CallType.OutgoingCall.ToString(), StringComparison.OrdinalIgnoreCase);
         var isIncoming = string.Equals(callRecord.CallDirection, CallType.IncomingCall.ToString(), StringComparison.OrdinalIgnoreCase);
 
-        // An outgoing leg looks for the incoming leg and an incoming leg for the outgoing one; the
+        // An outgoing leg looks among incoming legs and an incoming leg among outgoing ones; the
         // phone-only lookups are used because a fresh record may not have a pair ID yet.
         if (isOutgoing)
         {
-            counterpart = await FindCounterpartIncomingCallRecordByPhoneAsync(callRecordRepository, callRecord, cancellationToken)
+            candidates = await GetIncomingCallRecordCandidatesByPhoneAsync(callRecordRepository, callRecord, MaxCounterpartCandidates, cancellationToken)
                 .ConfigureAwait(false);
         }
         else if (isIncoming)
         {
-            counterpart = await FindCounterpartOutgoingCallRecordByPhoneAsync(callRecordRepository, callRecord, cancellationToken)
-                .ConfigureAwait(false);
-        }
-
-        // A counterpart whose pair ID another record already holds is a leg of an earlier,
-        // completed pair, so this record starts a pair of its own.
-        if (!string.IsNullOrEmpty(counterpart?.AgentToAgentPairId) &&
-            await callRecordRepository.AnyAsync(counterpart.TenantCode, cr => cr.AgentToAgentPairId == counterpart.AgentToAgentPairId && cr.Id != counterpart.Id, cancellationToken)
-                .ConfigureAwait(false))
-        {
-            counterpart = null;
-        }
+            candidates = await GetOutgoingCallRecordCandidatesByPhoneAsync(callRecordRepository, callRecord, MaxCounterpartCandidates, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        // The newest candidate that is not a leg of an earlier, completed pair is taken; when every
+        // candidate belongs to such a pair, this record starts a pair of its own.
+        var counterpart = await SelectLinkableCallRecordAsync(callRecordRepository, candidates, cancellationToken)
+            .ConfigureAwait(false);
 
         // Determine the pair ID to use
         string pairId;
@@ -95,6 +98,42 @@
                 .UpdatePartialAsync(counterpart, cancellationToken, cr => cr.AgentToAgentPairId)
                 .ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the first candidate, in the given newest-first order, that can still be linked:
+    /// one without a pair ID, or one whose pair ID no other record holds yet.
+    /// Returns null when there are no candidates or all of them belong to completed pairs.
+    /// </summary>
+    private static async Task<CallRecord?> SelectLinkableCallRecordAsync(
+        IEntityRepository<CallRecord> callRecordRepository,
+        IReadOnlyList<CallRecord> candidates,
+        CancellationToken cancellationToken)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (string.IsNullOrEmpty(candidate.AgentToAgentPairId))
+            {
+                return candidate;
+            }
+
+            // A candidate whose pair ID another record already holds is a leg of an earlier,
+            // completed pair, so the next older candidate is tried instead.
+            var candidatePairId = candidate.AgentToAgentPairId;
+            var candidateId = candidate.Id;
+            var isCompletedPair = await callRecordRepository.AnyAsync(
+                    candidate.TenantCode,
+                    cr => cr.AgentToAgentPairId == candidatePairId && cr.Id != candidateId,
+                    cancellationToken)
+                .ConfigureAwait(false);
+
+            if (!isCompletedPair)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -116,27 +155,27 @@
         {
             return;
         }
-        CallLog? counterpart = null;
+        // Stays empty when the direction is neither outgoing nor incoming; the log then gets a
+        // fresh pair ID of its own.
+        var candidates = new List<CallLog>();
 
         // CallLog stores the direction as an enum, so it is compared directly without string
         // matching.
         if (callLog.CallDirection == CallType.OutgoingCall)
         {
-            counterpart = await FindCounterpartIncomingCallLogByPhoneAsync(callLogRepository, callLog, cancellationToken)
+            candidates = await GetIncomingCallLogCandidatesByPhoneAsync(callLogRepository, callLog, MaxCounterpartCandidates, cancellationToken)
                 .ConfigureAwait(false);
         }
         else if (callLog.CallDirection == CallType.IncomingCall)
         {
-            counterpart = await FindCounterpartOutgoingCallLogByPhoneAsync(callLogRepository, callLog, cancellationToken)
-                .ConfigureAwait(false);
-        }
-
-        if (!string.IsNullOrEmpty(counterpart?.AgentToAgentPairId) &&
-            await callLogRepository.AnyAsync(counterpart.TenantCode, cl => cl.AgentToAgentPairId == counterpart.AgentToAgentPairId && cl.Id != counterpart.Id, cancellationToken)
-                .ConfigureAwait(false))
-        {
-            counterpart = null;
-        }
+            candidates = await GetOutgoingCallLogCandidatesByPhoneAsync(callLogRepository, callLog, MaxCounterpartCandidates, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        // Same rule as for CallRecord: legs of completed pairs are skipped in favour of the next
+        // older candidate.
+        var counterpart = await SelectLinkableCallLogAsync(callLogRepository, candidates, cancellationToken)
+            .ConfigureAwait(false);
 
         string pairId;
         // Same rule as for CallRecord: an existing ID on the counterpart wins, otherwise a new one
@@ -161,6 +200,38 @@
                 .UpdatePartialAsync(counterpart, cancellationToken, cl => cl.AgentToAgentPairId)
                 .ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Same as SelectLinkableCallRecordAsync but for CallLog entities.
+    /// </summary>
+    private static async Task<CallLog?> SelectLinkableCallLogAsync(
+        IEntityV2Repository<CallLog> callLogRepository,
+        IReadOnlyList<CallLog> candidates,
+        CancellationToken cancellationToken)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (string.IsNullOrEmpty(candidate.AgentToAgentPairId))
+            {
+                return candidate;
+            }
+
+            var candidatePairId = candidate.AgentToAgentPairId;
+            var candidateId = candidate.Id;
+            var isCompletedPair = await callLogRepository.AnyAsync(
+                    candidate.TenantCode,
+                    cl => cl.AgentToAgentPairId == candidatePairId && cl.Id != candidateId,
+                    cancellationToken)
+                .ConfigureAwait(false);
+
+            if (!isCompletedPair)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -212,25 +283,41 @@
           CallRecord ownerOutgoingRecord,
           CancellationToken cancellationToken = default)
     {
+        // Only the newest match by CreatedDate is taken, so an older call to the same number is
+        // skipped when a more recent one exists.
+        var records = await GetIncomingCallRecordCandidatesByPhoneAsync(callRecordRepository, ownerOutgoingRecord, 1, cancellationToken)
+            .ConfigureAwait(false);
+
+        return records.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists incoming CallRecords whose customer phone is the number the owner dialed, newest
+    /// first, returning at most <paramref name="limit"/> of them.
+    /// </summary>
+    private static async Task<List<CallRecord>> GetIncomingCallRecordCandidatesByPhoneAsync(
+        IEntityRepository<CallRecord> callRecordRepository,
+        CallRecord ownerOutgoingRecord,
+        int limit,
+        CancellationToken cancellationToken)
+    {
         // Without a dialled number or tenant no lookup is made, which stops an empty value from
         // matching unrelated records.
         if (string.IsNullOrEmpty(ownerOutgoingRecord.CalledVia) || string.IsNullOrEmpty(ownerOutgoingRecord.TenantCode))
-            return null;
-
-        // Only the newest match by CreatedDate is taken, so an older call to the same number is
-        // skipped when a more recent one exists.
+            return new List<CallRecord>();
+
         var records = await callRecordRepository.GetAsync(
             ownerOutgoingRecord.TenantCode,
             predicate: cr => !cr.IsDeleted &&
                           cr.CustomerPhone == ownerOutgoingRecord.CalledVia &&
                           cr.CallDirection == CallType.IncomingCall.ToString(),
             skip: 0,
-            limit: 1,
+            limit: limit,
             orderBy: "CreatedDate",
             orderDirection: "DESC",
             cancellationToken: cancellationToken).ConfigureAwait(false);
 
-        return records.FirstOrDefault();
+        return records.ToList();
     }
 
     /// <summary>
@@ -242,10 +329,26 @@
       CallRecord incomingCalleeRecord,
       CancellationToken cancellationToken = default)
     {
+        var records = await GetOutgoingCallRecordCandidatesByPhoneAsync(callRecordRepository, incomingCalleeRecord, 1, cancellationToken)
+            .ConfigureAwait(false);
+
+        return records.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists outgoing CallRecords matching the callee leg's phone numbers crosswise, newest
+    /// first, returning at most <paramref name="limit"/> of them.
+    /// </summary>
+    private static async Task<List<CallRecord>> GetOutgoingCallRecordCandidatesByPhoneAsync(
+        IEntityRepository<CallRecord> callRecordRepository,
+        CallRecord incomingCalleeRecord,
+        int limit,
+        CancellationToken cancellationToken)
+    {
         if (string.IsNullOrEmpty(incomingCalleeRecord.CustomerPhone) ||
             string.IsNullOrEmpty(incomingCalleeRecord.TenantCode))
         {
-            return null;
+            return new List<CallRecord>();
         }
 
         // Both numbers must match crosswise (this leg's customer phone is the other leg's
@@ -258,12 +361,12 @@
                           cr.CallDirection == CallType.OutgoingCall.ToString() &&
                           (cr.CalleeType == CalleeType.User || cr.CalleeType == CalleeType.Team),
             skip: 0,
-            limit: 1,
+            limit: limit,
             orderBy: "CreatedDate",
             orderDirection: "DESC",
             cancellationToken: cancellationToken).ConfigureAwait(false);
 
-        return records.FirstOrDefault();
+        return records.ToList();
     }
 
     /// <summary>
@@ -310,12 +413,28 @@
          CallLog ownerOutgoingCallLog,
          CancellationToken cancellationToken = default)
     {
-        // CallLog matches on AgentPhone instead of CalledVia; an empty agent phone returns null
-        // rather than querying.
+        var logs = await GetIncomingCallLogCandidatesByPhoneAsync(callLogRepository, ownerOutgoingCallLog, 1, cancellationToken)
+            .ConfigureAwait(false);
+
+        return logs.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists incoming CallLogs whose customer phone is the owner's agent phone, newest first,
+    /// returning at most <paramref name="limit"/> of them.
+    /// </summary>
+    private static async Task<List<CallLog>> GetIncomingCallLogCandidatesByPhoneAsync(
+        IEntityV2Repository<CallLog> callLogRepository,
+        CallLog ownerOutgoingCallLog,
+        int limit,
+        CancellationToken cancellationToken)
+    {
+        // CallLog matches on AgentPhone instead of CalledVia; an empty agent phone gives no
+        // candidates rather than querying.
         if (string.IsNullOrEmpty(ownerOutgoingCallLog.AgentPhone) ||
             string.IsNullOrEmpty(ownerOutgoingCallLog.TenantCode))
         {
-            return null;
+            return new List<CallLog>();
         }
 
         var logs = await callLogRepository.GetAsync(
@@ -324,12 +443,12 @@
                           cl.CallDirection == CallType.IncomingCall &&
                           cl.CustomerPhone == ownerOutgoingCallLog.AgentPhone,
             skip: 0,
-            limit: 1,
+            limit: limit,
             orderBy: "CreatedDate",
             orderDirection: "DESC",
             cancellationToken: cancellationToken).ConfigureAwait(false);
 
-        return logs.FirstOrDefault();
+        return logs.ToList();
     }
 
     /// <summary>
@@ -339,6 +458,24 @@
           IEntityV2Repository<CallLog> callLogRepository,
           CallLog incomingCalleeCallLog,
           CancellationToken cancellationToken = default)
+    {
+        // Newest first with a page size of 1, so only the most recent outgoing log between the two
+        // phones is returned.
+        var logs = await GetOutgoingCallLogCandidatesByPhoneAsync(callLogRepository, incomingCalleeCallLog, 1, cancellationToken)
+            .ConfigureAwait(false);
+
+        return logs.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists outgoing CallLogs matching the callee log's phones crosswise, newest first,
+    /// returning at most <paramref name="limit"/> of them.
+    /// </summary>
+    private static async Task<List<CallLog>> GetOutgoingCallLogCandidatesByPhoneAsync(
+        IEntityV2Repository<CallLog> callLogRepository,
+        CallLog incomingCalleeCallLog,
+        int limit,
+        CancellationToken cancellationToken)
     {
         // All three values are required because the filter matches the agent and customer phones
         // crosswise.
@@ -346,11 +483,9 @@
             string.IsNullOrEmpty(incomingCalleeCallLog.AgentPhone) ||
             string.IsNullOrEmpty(incomingCalleeCallLog.TenantCode))
         {
-            return null;
-        }
-
-        // Newest first with a page size of 1, so only the most recent outgoing log between the two
-        // phones is returned.
+            return new List<CallLog>();
+        }
+
         var logs = await callLogRepository.GetAsync(
             incomingCalleeCallLog.TenantCode,
             predicate: cl => !cl.IsDeleted &&
@@ -358,11 +493,11 @@
                           cl.CustomerPhone == incomingCalleeCallLog.AgentPhone &&
                           cl.AgentPhone == incomingCalleeCallLog.CustomerPhone,
             skip: 0,
-            limit: 1,
+            limit: limit,
             orderBy: "CreatedDate",
             orderDirection: "DESC",
             cancellationToken: cancellationToken).ConfigureAwait(false);
 
-        return logs.FirstOrDefault();
+        return logs.ToList();
     }
 }
